The scan folder view only shows the saved path as text. If the saved folder has since been deleted, renamed or sits on a drive that is not connected, the view cannot tell, and the user finds out only when scanning fails. The view model should also say whether a folder is set and actually exists. Bindings should refresh whenever the user picks a new folder.

Today the view model keeps one piece of state, the ScanFolder string. The constructor loads it from SavePathUserSetting, and ShowBrowseFolder replaces it after the user picks a folder. Nothing checks the path against the file system. A folder saved last week is shown as if it were still valid. A missing folder and a null one look alike to the view, except that the text box is empty in one case. The view binds to this model through its DataContext, so the right place for an "is this usable" answer is another bindable property here, not code in the view.

I want a read-only boolean, ScanFolderExists. It is true only when the folder string is non-empty and Directory.Exists confirms it. I compute it in the getter on every read instead of caching a field. A cached value set in the constructor and in the setter would go stale when the folder disappears while the view is open. A live check also means the constructor needs no change, because it writes _scanFolder directly and the getter reads that same field. Directory.Exists returns false rather than throwing for bad paths or missing access, so the getter cannot break a binding. This matches the file's habit of never letting failures escape to the view.

The property changes whenever ScanFolder changes, so the ScanFolder setter has to raise PropertyChanged for "ScanFolderExists" after calling the shared SetProperty helper. I do not know for sure whether SetProperty reports whether it changed anything. So I raise the second notification unconditionally, using the usual copy-then-null-check on the event. An extra notification when the value is unchanged is harmless, and it even lets the view re-check existence when the same path is chosen again. I need System.IO for Directory.

Some examples. With a saved "D:\Scan" that exists, ScanFolder is "D:\Scan" today and stays so, and ScanFolderExists is true. With the same value after the directory has been deleted, ScanFolder is still "D:\Scan", but ScanFolderExists is now false. With no local data, ScanFolder stays null, which the guard turns into false. An empty string gives false as well. When ShowBrowseFolder saves a newly picked folder and assigns ScanFolder, listeners receive "ScanFolder" and then "ScanFolderExists".

Nothing existing changes. ScanFolder keeps its name and its behaviour, ShowBrowseFolder returns the same values, and PluginPageVm still creates the model with the parameterless constructor. A test should check that ScanFolderExists is false for null, empty and nonexistent paths and true for a temporary directory. It should also check that the property turns false once that directory is removed, and that setting ScanFolder raises PropertyChanged for both property names.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Windows;
     using System.Windows.Interop;
 
@@ -62,6 +63,25 @@
                 // The shared SetProperty helper receives the event, the backing field by reference
                 // and this property's name.
                 this.PropertyChanged.SetProperty(this, ref this._scanFolder, value, "ScanFolder");
+
+                // ScanFolderExists depends on ScanFolder, so bindings to it are refreshed as well.
+                var handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("ScanFolderExists"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// スキャンフォルダが設定され、かつ存在するかどうか
+        /// </summary>
+        public bool ScanFolderExists
+        {
+            get
+            {
+                // Checked on every read, so a folder removed after it was saved reports false.
+                return !string.IsNullOrEmpty(this._scanFolder) && Directory.Exists(this._scanFolder);
             }
         }
 
